Saving a change to an order that has since been deleted looks like it worked, although nothing is stored, so the new units are lost without anyone knowing. Opening such an order fails with a bare index error that says nothing about orders. Both cases should fail with a data error that names the order and says it does not exist. Orders that still exist must load and save as before.

Both methods take an order_id that the caller picked up earlier, and an order can be deleted between that moment and the call. GetByIDRow doesn't allow for this: it takes Rows[0] straight from the query result, so a missing order surfaces as an IndexOutOfRangeException about a row position. Edit is worse. Its UPDATE filters on order_id, and an UPDATE that matches no row is not an error to SQL Server. The result of ExecuteScalar is ignored too, so the method returns exactly as it does after a real save.

Take order 12, deleted while someone still has it open. Today GetByIDRow(12) gets an empty table and throws the index error, and Edit(12, 3, 144) changes nothing and returns normally. Afterwards both throw a DataException reading "Order 12 does not exist. It may have been deleted." If order 12 is still there, GetByIDRow(12) returns its row and Edit(12, 3, 144) stores instruction 3 and 144 units, as now.

For the read, returning null would only move the failure. The order edit screen assigns the result to a DataRow, and would probably hit a null reference on its first column access, which is no clearer than the index error. An exception that names the order is better. DataException fits because it comes from System.Data, whose types this code already uses, and it describes a data problem instead of a programming slip. The type does change, so a handler written specifically for IndexOutOfRangeException would stop matching; I think one is unlikely, but the callers are worth a quick check.

For Edit, the obvious move is to look the order up first and then update, but that leaves a gap in which the order can vanish after the check and the save is silently lost again. Checking after the UPDATE closes it. If the row was missing when the UPDATE ran, it is still missing afterwards, provided ids are not handed out again, which is probably so since they appear to be generated by the database. If the row is deleted just after a successful UPDATE, the exception is still truthful, because the order no longer exists. Reading the affected row count would save a query, but it relies on what the Data helper hands back, whereas GetByIDRow already does the lookup and carries the message. The cost is one small select per save and one more debug line, which is acceptable for something a person does by hand.

Delete needs no such check: removing an order that is already gone leaves things as the caller wanted. The existing test that adds an order, edits it to 144 units and reads it back should keep passing. A new test should add an order, delete it, and then assert that both GetByIDRow and Edit throw DataException for that id, with the id in the message. The Edit half matters most, since that is the case that fails silently today.

@@ -53,11 +53,19 @@
                 Data.Param("@session_id", SqlDbType.Int, session_id));
         }
 
+        /// <summary>
+        /// The row of one order. Throws a DataException when no order has this id, for example
+        /// because it was deleted in the meantime.
+        /// </summary>
         internal static DataRow GetByIDRow(int order_id)
         {
             _log.Debug(".GetByIDRow(order_id:" + order_id + ")");
-            // Rows[0] throws IndexOutOfRangeException when no order has this id.
-            return Data.GetDataTable("SELECT * FROM dbo.orders WHERE order_id = @order_id", Data.Param("@order_id", SqlDbType.Int, order_id)).Rows[0];
+            DataTable dt = Data.GetDataTable("SELECT * FROM dbo.orders WHERE order_id = @order_id", Data.Param("@order_id", SqlDbType.Int, order_id));
+            if (dt.Rows.Count == 0)
+            {
+                throw new DataException("Order " + order_id + " does not exist. It may have been deleted.");
+            }
+            return dt.Rows[0];
         }
 
         /// <summary>
@@ -83,6 +91,10 @@
             return Data.ExecuteScalarInt("SELECT MAX(order_id) FROM dbo.orders");
         }
 
+        /// <summary>
+        /// Changes the pack instruction and units of an order. Throws a DataException when the
+        /// order does not exist any more, so that a lost change is not taken for a saved one.
+        /// </summary>
         internal static void Edit(int order_id, int pack_library_id, int units)
         {
             _log.Debug(".Edit(order_id:" + order_id + ",pack_library_id:" + pack_library_id + ",units:" + units + ")");
@@ -92,6 +104,10 @@
                                Data.Param("@pack_library_id", SqlDbType.Int, pack_library_id),
                                Data.Param("@units", SqlDbType.Int, units),
                                Data.Param("@order_id", SqlDbType.Int, order_id));
+            // An UPDATE that matches no row is no error to the server. Looking the order up
+            // afterwards throws if it is gone. Looking before the UPDATE would miss an order
+            // deleted between the two statements.
+            GetByIDRow(order_id);
         }
 
         internal static void Delete(int order_id)
